Every row in the upgrade icon CSV has to spell out its own DrawRect, even when two icons are meant to show the same picture. Moving a sprite on the sheet then means finding and correcting each copy by hand, and one missed copy leaves an upgrade drawing the wrong area. Let a row name another icon in an optional SameAs column and take that icon's rectangle, wherever the other row stands in the file. Files without the column, and rows that leave it blank, must load exactly as they do now.

LoadIconData turns each data row into one slot of icons_Info. The row's Name cell picks the slot, the slot gets a fresh IconeDataEntry, and its DrawRect comes from parsing that same row's DrawRect cell. There is no way for one row to refer to another, so two icons that share a picture need the same rectangle typed twice in Data/UpgradeIcons.csv. The two copies have no link between them, and nothing notices when they drift apart.

The need belongs in the loader, because this is where names become slots. UpgradeIcon takes its rectangle from icons_Info by icon type, so if the shared rectangle is already in the slot when loading ends, that reader needs no change. I could instead have entries point at each other and resolve the link on access, but that would turn a plain field into something callers must understand. Copying the Rectangle value into the slot keeps the table as simple as it is today.

The header scan already finds columns by title and starts each position at -1, so an optional column fits naturally: SameAs_Position stays at -1 when the title is absent, and the row loop then never reads such a cell. For a file with only Name and DrawRect, every row still creates its entry and parses its own rectangle, and the final pass copies each slot onto itself. A blank SameAs cell takes the same route.

I don't want to copy the rectangle while reading the row, because the source row may come later in the file. So the loop only records the link in a sameAs array, where each slot begins by pointing at itself, and a second pass resolves the links once all rows are in. This also suits the existing rule that a later row replaces an earlier one with the same name: the later row rewrites both the entry and the link, so a plain DrawRect row after a SameAs row wins cleanly, and the reverse holds too.

Take a file whose Cursor3 row has a blank DrawRect and SameAs set to Cursor1, followed by a Cursor1 row whose cell parses to x 64, y 0, width 32, height 32. Under the present lines the SameAs title is ignored and the blank cell goes straight to StringParser.GetStringToRectangle; what that returns for an empty string I would have to check, but it cannot be Cursor1's rectangle. Under the new lines the blank cell is never parsed, Cursor3 is linked to Cursor1, and both slots end up with 64, 0, 32, 32.

Chains should work, since an icon that borrows from a borrower is an easy thing to write. The second pass follows links until it meets a slot that points at itself. Two rows that name each other would never get there, so the walk is capped at the number of slots. Every icon in such a loop holds a fresh entry with a default Rectangle, so the result is a default Rectangle wherever the walk stops. That matches what an icon without any row already gets.

Misspellings need care because an unrecognized name falls back to Box. A misspelt SameAs therefore borrows Box's picture, which is consistent with how names are treated elsewhere. The awkward case is a misspelt Name whose SameAs is Box: both resolve to Box, and replacing the entry would wipe Box's rectangle in favour of a link to itself. I skip any row whose source comes to its own slot, so the slot keeps whatever it held. A misspelt Name with a blank SameAs still overwrites Box as it does now.

A test should pin down a file without the column giving the same rectangles as before, a reference to a row further down, a two-step chain, a pair of rows naming each other finishing with default rectangles, and Box surviving a misspelt row that borrows from it. It is also worth covering a repeated name where one row has a DrawRect and the other a SameAs, in both orders.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// One entry for each IconType below Count; an entry with no CSV row keeps a default
-        /// Rectangle.
+        /// Rectangle, and so does one whose SameAs links never lead to a row with a DrawRect.
         /// </summary>
         internal static IconeDataEntry[] icons_Info;
 
@@ -27,6 +27,8 @@
             csvFileReader.Read("Data/UpgradeIcons.csv");
             int Name_Position = -1;
             int DrawRect_Position = -1;
+            // Optional column: names another icon whose rectangle this row's icon shares.
+            int SameAs_Position = -1;
 
 
 
@@ -35,9 +37,12 @@
             // Every slot is filled before parsing so lookups for types absent from the file never
             // hit a null entry.
             icons_Info = new IconeDataEntry[ (int)IconType.Count];
+            // An icon that points at itself has its own rectangle.
+            IconType[] sameAs = new IconType[icons_Info.Length];
             for (int i = 0; i < icons_Info.Length; i++)
             {
                 icons_Info[i] = new IconeDataEntry();
+                sameAs[i] = (IconType)i;
             }
 
             // Header row 0 is scanned so the Name and DrawRect columns can appear in any order.
@@ -48,6 +53,11 @@
                     Name_Position = i;
 
                 }
+                else if (csvFileReader.GetCell(0, i) == "SameAs")
+                {
+                    SameAs_Position = i;
+
+                }
                 else if (csvFileReader.GetCell(0, i) == "DrawRect")
                 {
                     DrawRect_Position = i;
@@ -56,13 +66,40 @@
             }
             // Data starts at row 1. Rows are placed by name, so a later row with the same name
             // replaces an earlier one, and any unrecognized name falls back to Box and overwrites
-            // Box's rectangle.
+            // Box's rectangle. A row whose SameAs comes to its own icon is skipped, so that icon
+            // keeps what it had.
             for (int i = 1; i < csvFileReader.GetRowCount(); i++)
             {
                 IconType iconType = GetStringToIconType(csvFileReader.GetCell(i, Name_Position));
+                IconType sourceType = iconType;
+
+                if (SameAs_Position != -1 && !string.IsNullOrEmpty(csvFileReader.GetCell(i, SameAs_Position)))
+                {
+                    sourceType = GetStringToIconType(csvFileReader.GetCell(i, SameAs_Position));
+                    if (sourceType == iconType)
+                    {
+                        continue;
+                    }
+                }
 
                 icons_Info[(int)iconType] = new IconeDataEntry();
-                icons_Info[(int)iconType].DrawRect = StringParser.GetStringToRectangle(csvFileReader.GetCell(i, DrawRect_Position));
+                sameAs[(int)iconType] = sourceType;
+                if (sourceType == iconType)
+                {
+                    icons_Info[(int)iconType].DrawRect = StringParser.GetStringToRectangle(csvFileReader.GetCell(i, DrawRect_Position));
+                }
+            }
+
+            // Links are followed only after all rows are read, so a row can name an icon further
+            // down. The step limit ends the walk when icons name each other in a circle.
+            for (int i = 0; i < icons_Info.Length; i++)
+            {
+                IconType sourceType = (IconType)i;
+                for (int step = 0; step < sameAs.Length && sameAs[(int)sourceType] != sourceType; step++)
+                {
+                    sourceType = sameAs[(int)sourceType];
+                }
+                icons_Info[i].DrawRect = icons_Info[(int)sourceType].DrawRect;
              
 
             }
